A product row already holds an MRP for each pack unit, but nothing on the row says what a given unit's MRP is. Each screen or print has to search the unit list itself, and a careless fallback shows the piece's MRP on a carton. Let callers ask a row for the MRP of any unit, and for all units that have one, with a clear "none on record" answer and no database access.

The row carries two kinds of MRP. There is the plain Mrp next to SalePrice, and there is an optional one in each Units entry, which the comment says exists so that a carton or crate row can show its own printed MRP instead of the piece's. The data is there, but the rule for choosing between the two is only that comment. Anyone who needs the MRP of a carton has to walk the tuples, match the name, and decide what a null slot means.

That last decision is where it goes wrong. Take a row with Unit "Pcs", Mrp 20, and Units holding ("Carton", 12, 230) and ("Crate", 24, null). Today, code that finds the crate gets null, and the tempting repair is to coalesce to Mrp, which puts 20 on a crate of pieces. An MRP is a printed figure, so multiplying 20 by the quantity would be a guess as well. The honest answer for the crate is that none is on record.

I want the row itself to answer, since its summary already promises that labels, price lists and the selling card can be served from it. PrintedMrps yields each unit that has an MRP, base unit first, then the others in list order. MrpFor looks a single unit up in that same sequence, so the two can never disagree. For the row above, PrintedMrps gives ("Pcs", 20) and ("Carton", 230), MrpFor("carton") gives 230, and MrpFor("Crate") gives null.

Some cases need a firm rule. The product's Mrp is not nullable, so zero is the only way it can say "none"; I treat zero and null alike for every unit. If Units repeats the base unit, the product's own Mrp speaks for it and the repeated entry is skipped, which avoids two labels for one piece. A null or blank unit name means the base unit, which fits AddItemAsync, where the unit is an optional string defaulting to null. Names compare without regard to case, and an unknown name gives null, not the piece's figure.

I considered another constructor parameter holding a prepared lookup, but the catalog and query services both build rows through this constructor, and the lookup would only repeat what Units holds. Members in the body leave construction alone, and being methods with no stored state they stay out of the record's equality. Walking the list on each call should be cheap, as a product probably has only a handful of units. The billing side probably has its own handling of the Mrp slot; whether it should move over to these members still has to be checked, and nothing forces it to.

Tests should pin the example row, including the null for "Crate" and the order of the sequence. They should also cover a row whose Mrp is 0, where MrpFor(null) gives null and the base unit is missing from the sequence, a Units list that repeats "pcs" in another case, and an empty Units list, where only the base unit can answer. The comments on the type and on Units should point to the new members, so the next reader does not write the coalescing version again.

@@ -3,7 +3,8 @@
 /// <summary>
 /// A fully-denormalized product row folded out of SQLite into the in-memory index — every field
 /// <see cref="ProductIndexService.Search"/>, the label/price-list prints and the dual-screen
-/// "currently selling" card need, so none of those hit the DB.
+/// "currently selling" card need, so none of those hit the DB. The MRP of a particular unit comes
+/// from <see cref="MrpFor"/>, or <see cref="PrintedMrps"/> for all of them.
 /// </summary>
 /// <remarks>A positional <c>record</c>, not <c>init</c> properties: the constructor is the single
 /// place every new field is forced to appear, because a row missing one used to surface much later
@@ -14,6 +15,7 @@
     bool TrackBatches,
     // (UnitName, QtyPerBase, Mrp|null) — preloaded so no DB hit during scans; the Mrp slot is what
     // lets a carton/crate row in the sale grid show that unit's own printed MRP instead of the piece's.
+    // Null means none on record: read it through MrpFor rather than falling back to Mrp above.
     IReadOnlyList<(string UnitName, decimal QtyPerBase, decimal? Mrp)> Units,
     string Brand, string Category,
     decimal DiscountPercent = 0,
@@ -45,6 +47,35 @@
     /// different reasons it gets set (see <c>ProductRepository.SetDisabledAsync</c>).</summary>
     public string StatusText => Discontinued ? "Discontinued" : Hidden ? "Hidden" : "";
 
+    /// <summary>Every unit with an MRP on record, base <see cref="Unit"/> first, then the rest in
+    /// <see cref="Units"/> order. A unit whose MRP is null or 0 is left out.</summary>
+    public IEnumerable<(string UnitName, decimal Mrp)> PrintedMrps()
+    {
+        if (Mrp > 0)
+            yield return (Unit, Mrp);
+
+        foreach (var (unitName, _, mrp) in Units)
+        {
+            // Units may repeat the base unit; the product's own Mrp already speaks for it.
+            if (mrp is > 0m && !string.Equals(unitName, Unit, StringComparison.OrdinalIgnoreCase))
+                yield return (unitName, mrp.Value);
+        }
+    }
+
+    /// <summary>The MRP printed on one <paramref name="unitName"/> (null or blank = the base unit),
+    /// or null when none is on record. Never the piece's MRP, nor a multiple of it, for a pack: a
+    /// printed price is either known or it isn't.</summary>
+    public decimal? MrpFor(string? unitName)
+    {
+        var wanted = string.IsNullOrWhiteSpace(unitName) ? Unit : unitName;
+        foreach (var (name, mrp) in PrintedMrps())
+        {
+            if (string.Equals(name, wanted, StringComparison.OrdinalIgnoreCase))
+                return mrp;
+        }
+        return null;
+    }
+
     /// <summary>
     /// Replaces the record's built-in ToString, which would list every positional field, including
     /// the Units and Schemes lists. Any place that formats a row, such as string interpolation,
